When a player opens the upgrade dialog for an item held back by headquarters level and uses the go-to button, the dialog switches to the headquarters and forgets the item. Closing then drops the player back on the map, and an instant headquarters upgrade moves on to its next level even if the item is now unlocked. Closing that headquarters view should lead back to the item, laid out as before, and so should an instant upgrade that lifts the item's headquarters restriction. Regular upgrades still close the dialog, and dialogs opened directly behave as today.

The go-to branch in OnGotoHeadquartersClicked calls Init with the headquarters model, and Init assigns its argument straight to _model. That assignment is the whole story: the item the player came from was held only in _model, so it is gone as soon as the headquarters appears. Nothing later in the flow can lead back to it, because nothing remembers it.

Two moments suffer from this. OnCloseClicked releases the preview and asks the manager to close, whatever the player was looking at before. The end of Upgrade closes after a regular upgrade or when the model cannot go further, and otherwise runs Init on the same model again. Neither has a notion of a detour, though the go-to button is exactly that: the player wants the item and visits the headquarters only because the item demands it.

I want the dialog to keep the item as a return target while the headquarters is shown. The target belongs to a single visit, so the safest place to set it is Init itself. I give Init a private two-argument form that stores both the model and the return target, and the public one-argument form passes null. Every fresh opening therefore starts without a target, even if the manager reuses a dialog instance. BoostHeroDialog shows this dialog and calls Init on the result; that call keeps its signature and gets a dialog with no return target, so closing it works as it does now.

An alternative is to set the field in the go-to handler and clear it in Dispose only. That relies on Dispose running between two uses of the same instance, which is probably true but is not something I want correctness to hang on. I still clear it in Dispose next to _model, so the dialog does not hold an item after it is finished with.

Another option is a dedicated back button. It would need a new serialized reference and a matching prefab change, and until the prefab had one the feature would do nothing. The close button is already there, and on a detour going one step back is a reasonable meaning for it. The cost is that leaving completely from the headquarters view takes two clicks instead of one, which I accept.

Take an item that needs one more headquarters level, with the headquarters at Level 3. Today the go-to button leaves _model on the headquarters, and a click on close reaches _guiManager.Close(this) at once. With the new lines the headquarters view is built with the item as _returnModel, so the first close click goes through ReturnToItem and shows the item again. That call uses the public Init, which sets _returnModel to null, so the second click closes. Close clicks alone cannot bounce between the two views.

Now the same start, but the player upgrades the headquarters instantly. Today, once the level becomes 4 and the headquarters can go further, Init(model) shows it again, with level 5 as current and a title aiming at 6. With the new lines TryReturnToItem asks the item whether headquarters still restricts it, gets false, and the item's dialog comes back, ready for the upgrade the player wanted in the first place.

If the item needs two more levels, the first instant upgrade leaves it restricted. TryReturnToItem then returns false and the headquarters view is rebuilt for its next level, as now, but with _returnModel handed along. The second instant upgrade lifts the restriction and leads back. Passing the field through matters here: a plain Init(model) would drop the target after the first step.

The return check has to come before the test on IsUpgradable. Suppose the instant upgrade takes the headquarters to its last level and that is the level the item needs. The present condition closes the dialog because !model.IsUpgradable is true. Checking the item first sends the player back to it instead. If the headquarters is at its end and the item is still restricted, closing remains the only sensible result, and that is what happens.

There is also the path where the spend tool opens its own dialog and the upgrade runs only when the player confirms. At the bottom of Upgrade nothing has been bought yet, so the item is still restricted and the headquarters view stays with its target. The confirm callback therefore needs the same check after model.Upgrade, limited to instant upgrades, because a regular one has already asked the manager to close by then. All of this assumes the model reflects an instant upgrade as soon as Upgrade returns; the existing code rebuilds the dialog immediately afterwards, so that is probably so.

Regular upgrades I leave alone. They take time, so the item is normally still restricted right after one starts, and returning to it would only show the same requirement again. Closing the dialog is the better answer there, and it is what the present condition already does.

Returning to a smaller view has a layout side. The headquarters view can shift the lower-left offsets of _layout and _detailsContainer, probably to make room for its row of new items, and an item view built afterwards would inherit them. I store both offsets in the go-to handler just before the switch and put them back in ReturnToItem before Init runs, so any adjustment the item itself needs is applied on top. Resetting them on every Init would be broader, but it would also alter views that never take the detour, so I keep the restore on the return path.

The detour also makes repeated Init calls more common, and each one subscribes OnTopChanged to TopChanged again. Going to the headquarters and back adds up to three subscriptions, while the comment there speaks of a removal in OnDestroy, which probably takes off just one. Removing the handler before adding it keeps the count at one however often Init runs. Removing a handler that was never attached is harmless for an event, so the first call is fine too.

Tests should pin down the flow more than the drawing. With a restricted item, go-to followed by close must show the item with its earlier offsets, and a second close must close the dialog. An instant upgrade that lifts the restriction must show the item, including when it exhausts the headquarters levels, while one that does not lift it must stay on the headquarters and still return on close. A dialog opened directly on the headquarters must close on the first click, and a regular headquarters upgrade must close it even after a detour. It is also worth a look by hand whether an open new-item tooltip disappears on the way back.

@@ -68,6 +68,21 @@
         /// </summary>
         private IMapItemModel _model;
         /// <summary>
+        /// The restricted item from which the player went to the headquarters. It is null unless
+        /// the headquarters view was reached through the go-to button. Init replaces it on every
+        /// call.
+        /// </summary>
+        private IMapItemModel _returnModel;
+        /// <summary>
+        /// Lower-left offset of _layout in the item view, stored before the headquarters view is
+        /// built, because building a view can move it and does not move it back.
+        /// </summary>
+        private Vector2 _returnLayoutOffset;
+        /// <summary>
+        /// The same for _detailsContainer, which the headquarters new-items row pushes up.
+        /// </summary>
+        private Vector2 _returnDetailsOffset;
+        /// <summary>
         /// At most one preview is live: ClearPreviewRenderer destroys the old one before
         /// InitializePreview creates another.
         /// </summary>
@@ -77,12 +92,27 @@
         /// </summary>
         private IResource<Sprite> _flagResource;
 
+        /// <summary>
+        /// Shows the item on its own, with no other item to go back to.
+        /// </summary>
         public void Init(IMapItemModel model)
         {
+            Init(model, null);
+        }
+
+        /// <summary>
+        /// returnModel is the item to show again once the player is done with model, or null when
+        /// closing should simply close the dialog.
+        /// </summary>
+        private void Init(IMapItemModel model, IMapItemModel returnModel)
+        {
             // Subscribed on each Init call and removed in OnDestroy. OnTopChanged uses it to hide
-            // the preview while another controller is on top.
+            // the preview while another controller is on top. Removed first, so that repeated Init
+            // calls keep a single subscription.
+            _guiManager.TopChanged -= OnTopChanged;
             _guiManager.TopChanged += OnTopChanged;
             _model = model;
+            _returnModel = returnModel;
 
             // Level indexes the zero-based levels list, so Level + 1 is shown as the current level
             // and Level + 2 as the target. For example, Level 3 shows level 4 and a title
@@ -397,12 +427,45 @@
         }
 
         /// <summary>
-        /// Releases the preview before asking the manager to close.
+        /// Goes back to the restricted item if the player came from one. Otherwise releases the
+        /// preview before asking the manager to close.
         /// </summary>
         public void OnCloseClicked()
         {
+            if (_returnModel != null)
+            {
+                ReturnToItem();
+                return;
+            }
+
             ClearPreviewRenderer();
             _guiManager.Close(this);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered item if the headquarters level no longer restricts it.
+        /// Returns false, and leaves the dialog as it is, when there is no such item or it is
+        /// still restricted.
+        /// </summary>
+        private bool TryReturnToItem()
+        {
+            if (_returnModel == null || _returnModel.IsUpgrageRestrictedWithHeadquartesLevel())
+                return false;
+
+            ReturnToItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called only while _returnModel is set. The offsets are restored before Init, so
+        /// Init can still adjust them for the item. Init also clears _returnModel, so the next
+        /// close really closes the dialog.
+        /// </summary>
+        private void ReturnToItem()
+        {
+            _layout.offsetMin = _returnLayoutOffset;
+            _detailsContainer.offsetMin = _returnDetailsOffset;
+            Init(_returnModel);
         }
 
         protected override void OnOpened()
@@ -501,16 +564,30 @@
                 {
                     SimpleDialog dialog = tool.InitDialog();
                     if (dialog != null)
-                        dialog.OnOkCallback += () => model.Upgrade(instantly, !tool.ResourcesEnough || spendReal);
+                    {
+                        dialog.OnOkCallback += () =>
+                        {
+                            model.Upgrade(instantly, !tool.ResourcesEnough || spendReal);
+                            // The upgrade happens only now, so the check below came too early.
+                            // After a regular upgrade this dialog is already closed.
+                            if (instantly)
+                                TryReturnToItem();
+                        };
+                    }
                 }
             }
 
+            // An instant headquarters upgrade may have unlocked the item the player came from.
+            // This is checked first, so it also works when the headquarters reached its last level.
+            if (instantly && TryReturnToItem())
+                return;
+
             // A regular upgrade always closes the dialog. An instant upgrade re-runs Init for the
-            // next level while the item can still be upgraded.
+            // next level while the item can still be upgraded, and keeps the item to return to.
             if (!instantly || !model.IsUpgradable)
                 _guiManager.Close(this);
             else
-                Init(model);
+                Init(model, _returnModel);
         }
 
         /// <summary>
@@ -528,13 +605,18 @@
             }
             else
             {
-                Init(_dataCenter.MapModel.HeadquartersModel);
+                // Stored before Init, which may move both for the headquarters view.
+                _returnLayoutOffset = _layout.offsetMin;
+                _returnDetailsOffset = _detailsContainer.offsetMin;
+                // The current item is remembered, so the player can get back to it.
+                Init(model, _model);
             }
         }
 
         public override void Dispose()
         {
             _model = null;
+            _returnModel = null;
             base.Dispose();
         }
 
